The scan list editor has two private methods that redraw the available and member grids, and their logic is identical. One runs when a scan list is loaded and the other after add, remove, up and down. Keeping two copies invites drift: a fix to how rows are filled or blanked could land in one and not the other, and the load view would then differ from the view after an edit. There should be one grid-redraw routine for both paths. What the grids show, and the form's behaviour for its callers, should not change.

Two private methods fill the grids today: loadData_adddev_scname_data_process and refresh_dgvvalue. Both walk every row of dgv_available. Row i gets usable_channel[i].ChannelID while i is below the list count, and null after that. Both then walk every row of dgv_member. Row i gets the 1-based position and the member's ChannelID while i is below ChannelInScan.Count, and both cells are nulled after that. Each pass is guarded the same way, by usable_channel != null and by datascanlist != null. The two bodies differ only in spacing around `if(` and in indentation. refresh_dgvvalue's own comment says it is the same fill.

The only caller of refresh_dgvvalue is loadForm, right after dgvRows_Process and before loadData and loadData2. The button handlers call loadData_adddev_scname_data_process. Having two copies is the weakness. Someone changing how trailing rows are blanked, or what the position column shows, has to find and change both. If only one were changed, a freshly loaded scan list would look different from the same list after one add or move.

I keep loadData_adddev_scname_data_process and drop refresh_dgvvalue. loadForm then calls the kept method where it called the other one. I keep that method rather than the other because four handlers already call it, so the load path is the only call site that moves. The other choice would mean renaming the calls in btn_add, btn_remove, btn_up and btn_down. That is more churn for the same result, and those call lines repeat across handlers. Both methods are private, so nothing outside the form depends on either name. FormMain only calls loadForm, dgvCurrentRowTo0 and the constructor, and those keep their signatures and effects.

Some of the wording in refresh_dgvvalue is worth keeping: that trailing rows are nulled so entries from a longer list disappear. That point matters most on the load path, because FormMain reuses one form instance and calls loadForm again with a different scan list. I fold that sentence into the kept method's summary, together with a note that it serves both loading and every add, remove or move. I also widen the inline note about dgvRows_Process. The available loop runs over grid rows, not list items, so it depends on the grid being long enough. loadForm, btn_add and btn_remove run dgvRows_Process before the redraw. btn_up and btn_down only swap members, so the list lengths do not change. The comment should state that assumption for every caller now that there is a single routine.

Worked example on the member side. Say the form shows a scan list with five members, and FormMain then calls loadForm with a list of two. Before the change, refresh_dgvvalue writes 1 and 2 into rows 0 and 1 and nulls rows 2 to 15, so the old rows 2 to 4 are cleared. After the change, loadData_adddev_scname_data_process does the same, row for row. On the available side, with 16 grid rows and three usable channels, both versions fill rows 0 to 2 and null rows 3 to 15.

Order of operations in loadForm stays as it is. dgvRows_Process sizes the grid, the redraw fills it, loadData clamps and copies the settings, and loadData2 selects the combo items. After that, the button-state code reads dgv_available.Rows[0] and dgv_member.Rows[0] to set the first selection, so it still sees filled cells. The comment above that sequence talks about the grids being sized and filled, and it stays true.

Edge cases are unchanged because the conditions are character-for-character equivalent. If usable_channel were null, the available pass would be skipped in either version. Rows past the end of a list still go to null, and dgv_available_RowStateChanged and dgv_member_RowStateChanged rely on that null to deselect padding rows. btn_add and btn_remove also check CurrentCell.Value == null after the redraw to move the selection up one row, so that null has to stay too.

A test should load a longer scan list into the form, then call loadForm with a shorter one. It should check that member rows past the new count have null in both cells and that the first available row holds the first usable channel's ID. A second case should add one channel and check that the grids match what a fresh loadForm of the resulting state produces. That pins down that both paths now share one routine.

@@ -150,13 +150,18 @@
        /// usable_channel[i].ChannelID. Row i of dgv_member shows the 1-based position and the
        /// member's ChannelID. Every row past the end of a list is set to null; for example, with
        /// three members, member rows 0 to 2 show 1, 2, 3 and rows 3 to 15 are blank.
+       /// This is the only grid fill: loadForm uses it when a scan list is loaded, and the add,
+       /// remove, up and down buttons use it after each change. Because trailing rows are nulled,
+       /// entries left over from a longer list disappear.
        /// </summary>
        private void loadData_adddev_scname_data_process()
         {
             if (usable_channel != null)
             {
                  // The loop runs over grid rows, not list items, so it relies on dgvRows_Process
-                 // having made the grid at least as long as usable_channel.
+                 // having made the grid at least as long as usable_channel. loadForm, btn_add and
+                 // btn_remove run dgvRows_Process first; btn_up and btn_down only swap members,
+                 // so the list lengths do not change.
                  for (int i  = 0;i < dgv_available.Rows.Count;i++)
                 {
                    if(i < usable_channel.Count)
@@ -189,46 +194,6 @@
         }
                                 
         
-        /// <summary>
-        /// 在增减项目时刷新表格，在应该用NULL的情况下使用NULL
-        /// </summary>
-        void refresh_dgvvalue()
-        {
-            // Same fill as loadData_adddev_scname_data_process. Available rows take usable_channel
-            // IDs, and member rows take the position and ID. Trailing rows are nulled, so entries
-            // left over from a longer list disappear.
-            if (usable_channel != null)
-            {
-                for (int i = 0; i < dgv_available.Rows.Count; i++)
-                {
-                    if (i < usable_channel.Count)
-                    {
-                        dgv_available.Rows[i].Cells[0].Value = usable_channel[i].ChannelID;
-                    }
-                    else
-                    {
-                        dgv_available.Rows[i].Cells[0].Value = null;
-                    }
-                }
-            }
-
-            if (datascanlist != null)
-            {
-                for (int i = 0; i < dgv_member.Rows.Count; i++)
-                {
-                    if (i < datascanlist.ChannelInScan.Count)
-                    {
-                        dgv_member.Rows[i].Cells[0].Value = (i + 1);
-                        dgv_member.Rows[i].Cells[1].Value = datascanlist.ChannelInScan[i].ChannelID;
-                    }
-                    else
-                    {
-                        dgv_member.Rows[i].Cells[0].Value = null;
-                        dgv_member.Rows[i].Cells[1].Value = null;
-                    }
-                }
-            }
-        }
         /// <summary>
         /// 添加默认下拉值；
         /// </summary>
@@ -572,7 +537,7 @@
             // The grids are sized and filled before loadData2 selects the combo items, and the
             // button states below depend on the filled grids.
             dgvRows_Process();
-            refresh_dgvvalue();
+            loadData_adddev_scname_data_process();
             loadData();
             loadData2();
 
